Every wall behaves the same way today. As soon as the van comes level with one, it explodes and the wall lifts away. There is no way to place a wall that the van cannot clear, which would leave the character to deal with it. The level code should be able to ask for such a wall, either when the wall is built or each time it is spawned from the pool. Players also need to see from the wall's light, before they reach it, that it will not be blown away. Existing walls must keep working exactly as they do now.

The wall's Update method decides on its own whether to blow up. It compares the X of muroObstaculo with the X of dBaseExtendida.FurgonetaNormal, both scaled by 1000. When they differ by less than 50, it spawns an explosion, but only while follarlo is still false, and then sets follarlo. From then on, every frame calls splineRetirada.UpdateUntilEnd(1f). That pushes the spline's current point along the path toward (0,800,1000), and CalculateLocalWorld adds 0.001 times that point to each mesh's translation. Nothing in that chain can be turned off. Any cMuro that the van reaches gets the explosion and the retreat.

That is the gap. The class has one behaviour, and the only knobs are internal fields such as DistanciaParaColision and OffsetY. A level designer who wants a wall the van cannot remove, one the character has to jump or avoid, has no way to ask for it. The wall is built as new cMuro(dBaseExtendida) in the obstacle list, and I know of no other construction site. Whatever I add has to leave that one-argument call producing exactly the wall it produces now.

I want a single boolean held by the wall, esDestructible, defaulting to true. The explosion check in Update then becomes conditional on it. I considered a different threshold, such as setting the 50f to zero or to a negative value, but that is an indirect way of saying "never". With a zero threshold the comparison is strictly less than, so it would never fire, but a reader would have to work that out. An explicit flag says what it means. It also leaves the distance arithmetic and its worked example in the comment untouched. I also considered a subclass that overrides Update. That would have to duplicate the ordering of ComprobarMovimiento, CalculateLocalWorld and ComprobarObstaculoSobrePersonaje, which the comment in Update says matters, so a flag inside the one class is safer.

The guard goes in front of the distance test, as this.esDestructible && Math.Abs(...) < 50f. The existing if body stays exactly as it is. The one-shot explosion still depends on follarlo, and the if (follarlo) block that drives the spline is not touched. For a wall built as indestructible, follarlo never becomes true through Update. UpdateUntilEnd is therefore never called, and the spline stays at whatever point it holds. After a Reset or on a fresh wall, that is the restarted point. So the extra term in CalculateLocalWorld stays whatever the restarted spline gives, and the wall is drawn at its own Position.

There are three ways to choose the mode. The first is a second constructor, cMuro(cBaseExtendida, bool), that chains to the existing one with : this(dBaseExtendida) and then stores the flag. It builds the meshes and spline the same way and only adds the choice. The second is a public read-write property, Destructible, for code that holds a wall already. The third is an overload ActivarNuevo(Vector3, bool), because walls are probably recycled from a pool and the choice naturally belongs to a spawn, not to the object's lifetime. The overload sets the property and then calls the existing ActivarNuevo(pos), so positioning and the OffsetY change stay in one place. The existing override keeps its signature and does not touch the flag, so a caller that only passes a position gets whatever mode the wall already has.

Reset deliberately does not touch the flag. Reset is about undoing the effects of a run: lights, spline, explosion latch. Whether a wall can be destroyed is configuration. If Reset restored the default, a wall set up as indestructible through the property would silently turn back into a normal one after the first restart. I will say this in the class header and in the property's documentation.

There is one awkward case. The property could be switched to false while a destructible wall is already retreating. Since the flag only gates the trigger, follarlo stays true and the retreat runs to the end of the spline. I think that is correct: the explosion has already happened and the wall should not freeze in mid-air. The next Reset clears follarlo and restarts the spline, and from then on the wall stays put. Switching the flag to true on an indestructible wall simply lets the next level-crossing trigger as usual. The property's documentation will state both. ActivarNuevo does not reset the spline today, and I leave that alone. Its documentation already says the spline and the flag keep their state unless Reset has been called, and I only extend that sentence to mention the destructible choice.

The visual cue goes in ActivarLuces. The call to dBaseExtendida.ActivarLuz currently passes Color.LightBlue. I replace that one argument with a conditional that picks Color.LightBlue for destructible walls and a warning colour for the others. I keep that colour in a private static readonly field, ColorLuzIndestructible, set to Color.OrangeRed. Color.OrangeRed is an ordinary XNA named colour, so no new import is needed. Every other argument is the same, including the randomised last value described as lying in [11,22). Destructible walls therefore get exactly the light they get today. The colour is read when ActivarLuces runs, so a mode change made after the lights are on shows up the next time the lights are activated. That is probably the natural order anyway if the pool spawns and then lights a wall.

The character collision stays exactly as it is. ComprobarObstaculoSobrePersonaje still compares world positions against DistanciaParaColision, 0.013, and calls Matar when closer. That is the point of the feature: an indestructible wall is one the character still has to deal with. ComprobarMovimiento and CalculateLocalWorld also stay as they are. Z is still pinned to 0 and the wall still scrolls left by VelocidadDesplazamiento times LastMilliseconds.

Here is a concrete example taken from the comment in Update: a wall at X 0.30 and the van at 0.26. Scaled by 1000 that is 300 against 260, a difference of 40, which is under 50. With the present lines, or with the new lines and a default wall, follarlo is false the first time. So NuevaExplosion is called at the van's translation plus (0.04, 0, 0), follarlo becomes true, and the spline starts advancing toward its end at (0,800,1000). At the end, the draw translation is 0.8 higher and 1 further along Z than Position. With the new lines and a wall built as new cMuro(d, false), or spawned through ActivarNuevo(pos, false), the && short-circuits. No explosion is spawned, follarlo stays false and the spline is never advanced. The wall keeps scrolling at Y 0.01, the OffsetY that ActivarNuevo set, and the only way past it is for the character to avoid it.

A second example is a wall at 0.30 and the van at 0.20. The difference is 100, which is above 50. Both old and new code do nothing there, whatever the mode, so the flag changes no case outside the trigger window.

Several comments need updating to stay true. The class header describes the explosion as something that always happens the first time, so it gets a sentence on indestructible walls and on Reset leaving the choice alone. The summary on follarlo says it is set the first frame the van comes level with the wall. That is now only true for destructible walls, so I will say so. The Update comment gains a line explaining the short-circuit. The ActivarNuevo summary mentions what is kept between activations, so it now includes the mode.

A test should pin several things down. A wall from the single-argument constructor reports Destructible as true, explodes once and retreats when the van is within 50 scaled units. A wall from the two-argument constructor with false never calls NuevaExplosion, and its spline point never moves from its restarted value however many frames the van spends beside it. Reset leaves Destructible unchanged. ActivarNuevo(pos, false) sets both the position and the mode. Switching the property to false mid-retreat lets the retreat finish. The light colour passed to ActivarLuz should be LightBlue in the default case and OrangeRed in the indestructible case.

@@ -5,6 +5,12 @@
  * spline that lifts and pushes both meshes away. After that it holds Z at 0, rebuilds both world
  * matrices and kills the character if the wall is close enough. Reset clears the lights, spline
  * and flag, and ActivarNuevo places both meshes at a spawn position.
+ *
+ * A wall can also be made indestructible, either when it is constructed, through the Destructible
+ * property, or for a single spawn with the two-argument ActivarNuevo. Such a wall ignores the van:
+ * it never spawns the explosion and never starts the retreat, so the character still has to deal
+ * with it. It is lit in a warning colour instead of light blue so the player can tell it apart.
+ * Reset does not change whether a wall is destructible; that choice is configuration, not state.
  */
 namespace LOGICA_NAMESPACE
 {
@@ -38,6 +44,19 @@
         /// </summary>
         private float OffsetY = 0.1f;
 
+        /// <summary>
+        /// When false the van passing the wall does not blow it up: Update spawns no explosion and
+        /// never starts the retreat spline. Defaults to true, which keeps the usual
+        /// explode-and-retreat behaviour.
+        /// </summary>
+        private bool esDestructible = true;
+
+        /// <summary>
+        /// Light colour used by ActivarLuces for walls that cannot be blown up, so the player can
+        /// tell them apart from the usual light blue ones before reaching them.
+        /// </summary>
+        private static readonly Color ColorLuzIndestructible = Color.OrangeRed;
+
         public cMuro(cBaseExtendida dBaseExtendida) : base(dBaseExtendida)
         {
             // AutoLocalWorld is turned off because CalculateLocalWorld builds this matrix itself
@@ -57,6 +76,16 @@
             this.splineRetirada.AddPoint(new Vector3(0,800f,1000f),true);
         }
 
+        /// <summary>
+        /// Builds a wall and chooses up front whether the van can blow it up. Passing true gives
+        /// the same wall as the single-argument constructor; passing false gives a wall that
+        /// never explodes or retreats and is lit in the warning colour.
+        /// </summary>
+        public cMuro(cBaseExtendida dBaseExtendida, bool destructible) : this(dBaseExtendida)
+        {
+            this.esDestructible = destructible;
+        }
+
         public override void ActivarLuces()
         {
             
@@ -67,7 +96,8 @@
             this.dBaseExtendida.ActivarLuz(this.muroObstaculo,  240f*Vector2.One, 
             200f * Vector2.One,
              0 * Vector2.UnitY, 
-            Color.LightBlue, "2"
+            // Indestructible walls glow in a warning colour; the rest keep the light blue.
+            (this.esDestructible ? Color.LightBlue : ColorLuzIndestructible), "2"
             , 0.6f
             , 1f, 999999f, 22f*(0.5f+0.5f*((float)dBaseExtendida.Random.NextDouble())), true);
 
@@ -112,7 +142,8 @@
 
         /// <summary>
         /// Set the first frame the van comes level with the wall; it limits the explosion to one
-        /// and starts the retreat.
+        /// and starts the retreat. Update only sets it for destructible walls, so an
+        /// indestructible wall keeps it false until its mode is changed.
         /// </summary>
         bool follarlo=false;
 
@@ -140,8 +171,8 @@
 
 
         /// <summary>
-        /// Sets only the positions and OffsetY; the spline and the flag keep their state unless
-        /// Reset has been called.
+        /// Sets only the positions and OffsetY; the spline, the flag and the destructible choice
+        /// keep their state unless Reset has been called (Reset never changes the choice).
         /// </summary>
         public override void ActivarNuevo( Vector3 pos)
         {
@@ -159,6 +190,16 @@
         
 
 
+        /// <summary>
+        /// Places the wall like ActivarNuevo(pos) and also chooses, for this spawn, whether the van
+        /// can blow it up. The choice stays until it is changed again.
+        /// </summary>
+        public void ActivarNuevo(Vector3 pos, bool destructible)
+        {
+            this.Destructible = destructible;
+            this.ActivarNuevo(pos);
+        }
+
         public override void SubDrawShadow(Matrix shadow)
         {
 
@@ -184,7 +225,10 @@
         {
             // Both X values are multiplied by 1000, so the threshold of 50 means 0.05 world units.
             // For example, a wall at 0.30 and a van at 0.26 differ by 40 and trigger.
-            if (Math.Abs(1000f * this.muroObstaculo.WorldPosition.X-1000f * dBaseExtendida.FurgonetaNormal.WorldPosition.X)<50f)
+            // An indestructible wall skips the check entirely, so the van passing it spawns no
+            // explosion and the retreat below never starts.
+            if (this.esDestructible &&
+                Math.Abs(1000f * this.muroObstaculo.WorldPosition.X-1000f * dBaseExtendida.FurgonetaNormal.WorldPosition.X)<50f)
             {
                 if(!follarlo) {
                     dBaseExtendida.NuevaExplosion(dBaseExtendida.FurgonetaNormal.LocalWorld.Translation 
@@ -215,6 +259,17 @@
         }
 
         /// <summary>
+        /// Whether the van can blow this wall up. Changing it only affects the next time the van
+        /// comes level with the wall: a retreat already under way runs to the end of the spline,
+        /// and the light colour changes the next time ActivarLuces runs. Reset leaves it as is.
+        /// </summary>
+        public bool Destructible
+        {
+            get { return this.esDestructible; }
+            set { this.esDestructible = value; }
+        }
+
+        /// <summary>
         /// Returns the local X without the spline offset.
         /// </summary>
         public override float GetX()
